The bladder course test barely checks the progress on the bladder home. Right after the assessment it looks for "0% complete", but a home showing 20%, 80% or 100% satisfies that check too, so wrong progress for a new member goes unnoticed. The progress should be checked as an exact percentage, both there and after the quiz, and the home should also be checked after a single lesson.

After the initial assessment, the test asserts `Assert.Contains("0% complete", phone.Screen())`. On text, `Assert.Contains` is a substring search, and "0% complete" is the tail of every multiple of ten. The course has five parts, so each finished part is worth 20%, and every value the home can properly show ends in a zero. The one check meant to prove that a new member starts from nothing therefore accepts any progress at all. The later "80% complete" check is much tighter, because a different multiple of twenty up to 100 cannot contain it, but it relies on the same loose comparison.

The cause is that the start of the number is left open. I want the check to insist that no digit stands directly before the expected percentage. `Assert.Matches` with the pattern `(?<!\d)0% complete` says exactly that and needs nothing beyond xUnit. I considered keeping `Assert.Contains` and adding `Assert.DoesNotContain` for 80% and 100%, but that means listing wrong values and remembering to extend the list. A small helper, `AssertProgress`, takes the expected number, so both existing checks and any new one state the percentage and share the same rule.

With a screen that reads "Hydration" and then "80% complete" straight after the assessment, the present check finds "0% complete" inside it and passes. Under the new pattern, the only candidate zero is preceded by the digit 8, so the assertion fails as it should. With "0% complete" after the title, the character before the zero is not a digit, so the assertion passes. For the reopened home, `AssertProgress(phone, 80)` accepts "80% complete" as before.

The exact check also makes an intermediate value worth testing. Today the test goes from 0% to 80%, so nothing pins what a single part contributes. A short test can take the assessment, confirm 0%, finish the lesson "Why water matters", open the program again and expect 20%, which is one part of five. Under the loose comparison a 0% expectation would also have matched 20%, so this case shows why the boundary matters. It goes through `ReopenBladder`, as the 80% check does, so the home is drawn from what the program has kept and not from a page still in memory.

One edge case is the text directly before the percentage. If the screen joins its texts without a separator and the preceding one ends in a digit, the pattern rejects a correct value. The title on the home is "Hydration", so this is probably no concern here, but it should be confirmed when the tests run. The new test also assumes that a finished lesson counts as soon as its "Done" is tapped, which the existing 80% expectation already suggests for three lessons and the quiz.

@@ -31,7 +31,7 @@
             Assert.Equal((true, 1 + 2 + 0 + 1), (assessment.Initial, assessment.Score));   // Sometimes, Often, Never, bothered
             Assert.IsType<BladderHomeView>(ScreenReader.FrontPage());
             Assert.Contains("Hydration", phone.Screen());
-            Assert.Contains("0% complete", phone.Screen());
+            AssertProgress(phone, 0);
             Assert.Contains("Resources talk to doctor", phone.Screen());
             phone.Tap("Education explore tips");
             Assert.Contains("Keep a bottle handy", phone.Screen());
@@ -49,7 +49,7 @@
             // The member opens the program again: three lessons and the quiz are four of the course's five parts.
             phone = ReopenBladder();
             Assert.IsType<BladderHomeView>(ScreenReader.FrontPage());
-            Assert.Contains("80% complete", phone.Screen());
+            AssertProgress(phone, 80);
             phone.Tap("Hydration");
             phone.Tap("Activity challenge");
             phone.Tap("Yes");
@@ -147,6 +147,30 @@
             Assert.Equal(3, user.SettingInt("BladderTrainingCommitment"));
             phone.Tap("Edit link");
             Assert.IsType<BladderCommitmentView>(ScreenReader.FrontPage());
+        }
+
+        [Fact]
+        public void ALessonDoneIsOneOfTheFivePartsOfTheCourseOnTheHome()
+        {
+            var (phone, _) = SignInToBladder();
+            TakeInitialAssessment(phone);
+            AssertProgress(phone, 0);
+
+            foreach (var step in new[] { "Hydration", "Activities", "Lessons", "Why water matters", "Continue", "Done" })
+            {
+                phone.Tap(step);
+            }
+
+            phone = ReopenBladder();
+            Assert.IsType<BladderHomeView>(ScreenReader.FrontPage());
+            AssertProgress(phone, 20);
+        }
+
+        // The course's progress on the home, as a whole number: "0% complete" alone is also the end of "80% complete",
+        // so no digit may come before the percentage.
+        private static void AssertProgress(PhoneSession phone, int percent)
+        {
+            Assert.Matches($@"(?<!\d){percent}% complete", phone.Screen());
         }
 
         // A member with an account (gender given, terms accepted) signs in on a fresh phone through the link to the
